The shape tables passed to the ShapeBuilder are hard to read and easy to break. Each path segment gives its point kinds in one array and its coordinates in another, wrapped nine to a line, so finding which numbers belong to which arc or line means counting by hand. The link, style and segment tables also repeat their own lengths. We want each drawing command to sit with its own values, a wrong number of values for a command to fail at compile time, and no hand-kept counts in that call. The drawn shape must stay exactly the same.

The ShapeBuilder call describes three path segments, and each one is spread over two parallel arrays. The first array holds PointKind members and the second holds the long operands those kinds consume. Nothing in the code joins the two. The comment above the call has to state the rule in words: two values for each MoveTo or LineTo, four for each ArcTo, none for Close. Anyone changing a segment has to apply that rule by hand.

The layout makes it harder still. The operands wrap after every ninth value, and nine has nothing to do with the commands. In the first segment the ArcTo after the two LineTo entries begins at operand index 6 and ends at index 9, so three of its values finish one line and the fourth opens the next. To find them I have to add two for the MoveTo and two for each LineTo, and only then start reading.

The explicit lengths help only a little. With new long[18], leaving out one operand does fail to compile, because the initializer no longer has 18 entries. But the message is about an array size, and the natural response is to change 18 to 17, after which everything compiles. The compiler never learns that a segment with two arcs, five MoveTo or LineTo points and a Close needs 18 values. The counts on the link, style and segment arrays say even less: they only repeat how many rows follow.

So the cause is that the relation between a command and its operands lives in a comment and not in the types. I want each command written as one thing with its operands attached, and I want the number of operands fixed by a signature. A small private value, PathStep, holds a PointKind and its operands. MoveTo and LineTo take two longs, ArcTo takes four and ClosePath takes none. A missing or extra value then becomes an argument error on the very command that is wrong.

The PathSegment constructor still wants two flat arrays, and I leave that contract alone. CreateSegment takes the steps and produces both arrays from them: the kinds by selecting each step's Kind, the operands by joining each step's Operands in order. Both come from the same sequence, so they cannot drift apart. This needs System.Linq, which is part of the standard library.

I considered only rewrapping the operands so that each command has its own line, with the two arrays kept. That would read better, but the kinds would still sit in a separate list, and nothing would stop someone from adding a LineTo to one and forgetting the other. A trailing comment on each line has the same weakness. Changing PathSegment itself to accept steps would reach further than this problem deserves, since other shapes probably build segments with the same constructor.

Take the second segment as a worked example. Today its kinds are MoveTo, ArcTo, LineTo, ArcTo, Close, and its 12 operands start with -27273042329646 and -27273042329645 and end with -27273042329656 and -27273042329652. In the new form, MoveTo gives the first two values, ArcTo the next four, LineTo the next two, the second ArcTo the last four, and ClosePath adds nothing. Joined in order, that is the same 12 values beside the same five kinds, so the constructor receives equal arrays.

The third segment is the one most worth checking, because it is the longest and ends without a Close. It has 11 kinds: one MoveTo, six LineTo and four ArcTo, which makes 2 plus 12 plus 16, or 30 operands. Its last ArcTo ends with -27273042329649 and -27273042329644, and those stay the last two entries of the joined array. I must not add a ClosePath there for the sake of symmetry, since an extra Close would probably draw a closing line in the outline.

Writing the steps out also exposes a detail that the flat form hides. The second arc of the second segment ends in -27273042329652, while the matching arc in the third segment ends in -27273042329655. The present comment says that the third segment reuses the first two segments' values, which is not quite right. I keep both numbers exactly as they are and make the comment say that most of the values are reused.

The remaining constructor arguments need the same care. All three segments pass 0L twice and false as the final flag, so CreateSegment can supply those itself. What differs is the fill mode and the first flag: Normal and false, DarkenLess and false, None and true. Those two stay as arguments at each call, ahead of the steps, because they are what tells the segments apart. I call the boolean firstFlag, matching the wording the comment already uses, rather than claim a meaning I have not confirmed.

The ArcTo parameter names are a smaller judgement. I read the four values as two radii, a start angle and a sweep angle, which is probably right for this kind of shape data but is an inference. The names have no effect on the result; only the order matters, and the helper passes the values on in the order it receives them. If the reading proves wrong, it is a rename inside a private method.

For the link and style tables I only let the compiler count the rows. The entries and their order are untouched, so the builder gets arrays of the same length, five links and three style rules. The segment array gets the same treatment and still holds three. The gain is modest, but it means adding a row no longer involves changing a number elsewhere.

Callers notice nothing. The painter is constructed with a context, the shape's left and top and the shape itself, and Draw is called straight away; none of that changes, and every new member is private. The cost is a few short-lived arrays per draw, on top of arrays that are already built on each draw. I could hold the segments in static fields instead, but that would share them between builders, and whether a builder ever writes to them still has to be checked. Sharing is a separate question from readability, so I leave it out.

A test should pin the data that reaches the builder. If the segments can be inspected, the useful assertions are the operand counts 18, 12 and 30, the kind counts 8, 5 and 11, the exact order of both arrays, and the fill mode and flags of each segment. If they cannot, comparing the paths built for one fixed rectangle before and after the change covers the same ground: equal point counts, point types and coordinates. A wrong operand count needs no runtime test, because it no longer compiles.

@@ -27,6 +27,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Linq;
 using System.Management;
 using System.Web;
 
@@ -34,6 +35,20 @@
 
 internal class ChartSeriesPainter : ShapeRenderer
 {
+	// One drawing command of a path segment, kept together with the operands it consumes.
+	private readonly struct PathStep
+	{
+		internal PathStep(PointKind kind, params long[] operands)
+		{
+			Kind = kind;
+			Operands = operands;
+		}
+
+		internal PointKind Kind { get; }
+
+		internal long[] Operands { get; }
+	}
+
 	internal ChartSeriesPainter(RenderContext graphics, float srcX, float srcY, DiagramShape inshape) : base(graphics, srcX, srcY, inshape)
 	{
 	}
@@ -125,72 +140,50 @@
 			new OperationRule(FeatureFlags.atbh(253616), PropertyKind.MultiplyDivide, -27273042329601L, 1L, 4L, true),
 			new OperationRule(FeatureFlags.atbh(253626), PropertyKind.MultiplyDivide, -27273042329601L, 1L, 2L, true)
 		};
-		// The path segments' coordinate counts match two values for each MoveTo or LineTo, four
-		// for each ArcTo and none for Close. That gives 18 for the first segment, 12 for the
-		// second and 30 for the third. The third segment reuses the first two segments' values,
-		// has no Close point, and is the only one with PathFillMode.None and a true first flag.
-		// Adding a point kind means adding the matching number of values.
-		ShapeBuilder builder = new ShapeBuilder(gdPropertyTree, formulas, new LinkEntry[5]
+		// Each path segment is a list of steps, and each step carries its own operands. The third
+		// segment reuses most of the first two segments' values, has no ClosePath step, and is the
+		// only one with PathFillMode.None and a true first flag.
+		ShapeBuilder builder = new ShapeBuilder(gdPropertyTree, formulas, new LinkEntry[]
 		{
 			new LinkEntry(-27273042329646L, -27273042329609L, -27273042329654L),
 			new LinkEntry(-27273042329647L, -27273042329611L, -27273042329655L),
 			new LinkEntry(-27273042329638L, -27273042329642L, -27273042329655L),
 			new LinkEntry(-27273042329641L, -27273042329611L, -27273042329655L),
 			new LinkEntry(-27273042329639L, -27273042329642L, 0L)
-		}, new StyleRule[3]
+		}, new StyleRule[]
 		{
 			new StyleRule(false, 27273042316901L, 0L, 27273042316902L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329635L, -27273042329642L),
 			new StyleRule(false, 27273042316902L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329638L, -27273042329611L),
 			new StyleRule(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903L, 0L, -27273042329625L, -27273042329610L, -27273042329642L)
-		}, new PathSegment[3]
-		{
-			new PathSegment(new PointKind[8]
-			{
-				PointKind.MoveTo,
-				PointKind.LineTo,
-				PointKind.LineTo,
-				PointKind.ArcTo,
-				PointKind.LineTo,
-				PointKind.ArcTo,
-				PointKind.LineTo,
-				PointKind.Close
-			}, new long[18]
-			{
-				-27273042329641L, -27273042329611L, -27273042329638L, -27273042329642L, -27273042329634L, -27273042329642L, -27273042329618L, -27273042329603L, -27273042329649L,
-				-27273042329644L, -27273042329628L, -27273042329609L, -27273042329618L, -27273042329603L, -27273042329654L, -27273042329643L, -27273042329639L, -27273042329642L
-			}, 0L, 0L, PathFillMode.Normal, false, false),
-			new PathSegment(new PointKind[5]
-			{
-				PointKind.MoveTo,
-				PointKind.ArcTo,
-				PointKind.LineTo,
-				PointKind.ArcTo,
-				PointKind.Close
-			}, new long[12]
-			{
-				-27273042329646L, -27273042329645L, -27273042329618L, -27273042329603L, -27273042329650L, -27273042329651L, -27273042329608L, -27273042329611L, -27273042329618L,
-				-27273042329603L, -27273042329656L, -27273042329652L
-			}, 0L, 0L, PathFillMode.DarkenLess, false, false),
-			new PathSegment(new PointKind[11]
-			{
-				PointKind.MoveTo,
-				PointKind.ArcTo,
-				PointKind.LineTo,
-				PointKind.ArcTo,
-				PointKind.LineTo,
-				PointKind.ArcTo,
-				PointKind.LineTo,
-				PointKind.LineTo,
-				PointKind.LineTo,
-				PointKind.LineTo,
-				PointKind.ArcTo
-			}, new long[30]
-			{
-				-27273042329646L, -27273042329645L, -27273042329618L, -27273042329603L, -27273042329650L, -27273042329651L, -27273042329608L, -27273042329611L, -27273042329618L,
-				-27273042329603L, -27273042329656L, -27273042329655L, -27273042329628L, -27273042329609L, -27273042329618L, -27273042329603L, -27273042329654L, -27273042329643L,
-				-27273042329639L, -27273042329642L, -27273042329641L, -27273042329611L, -27273042329638L, -27273042329642L, -27273042329634L, -27273042329642L, -27273042329618L,
-				-27273042329603L, -27273042329649L, -27273042329644L
-			}, 0L, 0L, PathFillMode.None, true, false)
+		}, new PathSegment[]
+		{
+			CreateSegment(PathFillMode.Normal, false,
+				MoveTo(-27273042329641L, -27273042329611L),
+				LineTo(-27273042329638L, -27273042329642L),
+				LineTo(-27273042329634L, -27273042329642L),
+				ArcTo(-27273042329618L, -27273042329603L, -27273042329649L, -27273042329644L),
+				LineTo(-27273042329628L, -27273042329609L),
+				ArcTo(-27273042329618L, -27273042329603L, -27273042329654L, -27273042329643L),
+				LineTo(-27273042329639L, -27273042329642L),
+				ClosePath()),
+			CreateSegment(PathFillMode.DarkenLess, false,
+				MoveTo(-27273042329646L, -27273042329645L),
+				ArcTo(-27273042329618L, -27273042329603L, -27273042329650L, -27273042329651L),
+				LineTo(-27273042329608L, -27273042329611L),
+				ArcTo(-27273042329618L, -27273042329603L, -27273042329656L, -27273042329652L),
+				ClosePath()),
+			CreateSegment(PathFillMode.None, true,
+				MoveTo(-27273042329646L, -27273042329645L),
+				ArcTo(-27273042329618L, -27273042329603L, -27273042329650L, -27273042329651L),
+				LineTo(-27273042329608L, -27273042329611L),
+				ArcTo(-27273042329618L, -27273042329603L, -27273042329656L, -27273042329655L),
+				LineTo(-27273042329628L, -27273042329609L),
+				ArcTo(-27273042329618L, -27273042329603L, -27273042329654L, -27273042329643L),
+				LineTo(-27273042329639L, -27273042329642L),
+				LineTo(-27273042329641L, -27273042329611L),
+				LineTo(-27273042329638L, -27273042329642L),
+				LineTo(-27273042329634L, -27273042329642L),
+				ArcTo(-27273042329618L, -27273042329603L, -27273042329649L, -27273042329644L))
 		}, new PointPair(-27273042329608L, -27273042329609L), new PointPair(-27273042329610L, -27273042329611L));
 		// ApplySource is called once, with RenderQuality.Default, after the builder is fully
 		// constructed and before any paths are requested.
@@ -240,4 +233,33 @@
 		// Puts back the smoothing mode saved before anti-aliasing was turned on.
 		Graphics.imethod_55(smoothingMode);
 	}
+
+	// PathSegment takes the point kinds and their operands as two flat arrays. Both are derived
+	// from the same steps here, so they always agree in order and length.
+	private static PathSegment CreateSegment(PathFillMode fillMode, bool firstFlag, params PathStep[] steps)
+	{
+		PointKind[] kinds = steps.Select(step => step.Kind).ToArray();
+		long[] operands = steps.SelectMany(step => step.Operands).ToArray();
+		return new PathSegment(kinds, operands, 0L, 0L, fillMode, firstFlag, false);
+	}
+
+	private static PathStep MoveTo(long x, long y)
+	{
+		return new PathStep(PointKind.MoveTo, x, y);
+	}
+
+	private static PathStep LineTo(long x, long y)
+	{
+		return new PathStep(PointKind.LineTo, x, y);
+	}
+
+	private static PathStep ArcTo(long radiusX, long radiusY, long startAngle, long sweepAngle)
+	{
+		return new PathStep(PointKind.ArcTo, radiusX, radiusY, startAngle, sweepAngle);
+	}
+
+	private static PathStep ClosePath()
+	{
+		return new PathStep(PointKind.Close);
+	}
 }
